The hat section of the monkey customizer can stay empty for a whole session. If the hat data arrives before the player first opens the customize view, no hat buttons are ever made, although the skin and fur colour buttons are. If the hat data arrives more than once after that first opening, every hat gets another button each time. Hats should be offered whichever comes first, the data or the first opening. Each hat name should have exactly one button, however often the data arrives, and a later arrival should add only hats not yet offered.

The widget deactivates itself at the end of HideUntilCustomizing and comes back only when the customizer action is activated. Unity does not run Start on an inactive object, so everything in Start waits for the first opening, which is what the class comment promises. The trouble is that the subscription to _hatData.Downloaded is also made there, as its last step. An event raised earlier has no listener from this widget, and nothing afterwards asks whether the data has already come.

Take store data holding two hats, Crown and Beret. If Downloaded is raised while the widget is still hidden for the first time and the player then opens the view, the present lines subscribe too late and HatButtons receives nothing. The result depends purely on timing: a slow download looks right, and a fast one leaves the section empty. With the new lines the arrival is remembered, and Start makes both buttons.

The opposite timing has its own flaw. Once subscribed, each Downloaded runs the whole of CreateHatButtons, which instantiates a button per hat without regard to those it made before. Two arrivals after the first opening give four buttons for Crown and Beret. I want to settle this together with the first problem, because both break the same promise of one button per hat, and listening earlier only makes sense if the number of arrivals stops mattering.

So I subscribe in HideUntilCustomizing, where the injected members are already in use, and keep two flags. OnHatDataDownloaded sets _hatDataArrived and makes buttons only if _started is set. Start sets _started once the colour buttons are done and makes the hat buttons if the data is already there. Whichever event comes second does the work. Several arrivals before the first opening collapse into a single pass, which reads whatever the store data file holds at that moment.

A simpler choice is to move the subscription and call CreateHatButtons straight from the handler. That would also fill the section, but it would build buttons for a widget the player may never open, and it would contradict the comment that buttons are made at first showing. It would also add MonkeyCustomizerHatButton under a parent that has never been active, and I would have to check how that component copes with it. Waiting for Start avoids the question.

For repeated arrivals I considered destroying the old hat buttons and building a fresh set. That would pick up changed item data, but MonkeyCustomizerHatButton probably listens to things of its own, and I would need to confirm that it lets go cleanly when destroyed. Remembering the names in _hatsWithButton is the smaller step: an existing button is left alone and a new hat still gets one. If a second arrival holds Crown, Beret and Fez, the present lines end with five buttons and the new ones with three. The price is that a hat dropped from the data, or changed under the same name, keeps its earlier button until the widget is made anew. The name is already what each button object is called, so it serves as the identity here. Two entries sharing a name within one file would also yield a single button.

One gap remains: if Downloaded can be raised before the widget is injected at all, the event is still missed. The handler can only know what it hears, and closing that gap would need IHatData to expose its state, which still has to be checked. The host scene sets the widget up by its type, and the public methods keep their names and signatures, so nothing changes for it.

Tests should pin the order both ways: data before the first activation, and data after it, each giving one button per hat. A third should raise Downloaded twice with an extra hat the second time and expect only that hat to be added. A fourth should raise it while the widget has never been shown and expect no hat buttons until activation.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The monkey customizer widget, shown while the customize view is on: a button per skin and per fur colour of the
     /// monkey options, and a hat button per hat of the hat store data once the hat data has arrived. The buttons are
-    /// made when it is first shown.
+    /// made when it is first shown; hat data that arrives after that adds its hat buttons on arrival. A hat that already
+    /// has a button gets no second one when the hat data arrives again.
     /// </summary>
     public class MonkeyCustomizer : MonoBehaviour
     {
@@ -21,11 +22,18 @@
         [Inject] private Interface.IInstantiator _instantiator;
         [Inject("Customizer")] private ActivatableAction _customizerAction;
 
+        /// <summary>The names of the hats that have a button.</summary>
+        private readonly HashSet<string> _hatsWithButton = new HashSet<string>();
+        private bool _hatDataArrived;
+        private bool _started;
+
         [PostInject]
         public void HideUntilCustomizing()
         {
             _customizerAction.Activated += () => gameObject.SetActive(true);
             _customizerAction.Deactivated += () => gameObject.SetActive(false);
+            // Listen from here on, not from Start: the hat data can arrive before the widget is first shown.
+            _hatData.Downloaded += (sender, e) => OnHatDataDownloaded();
             gameObject.SetActive(false);
         }
 
@@ -46,13 +54,35 @@
                 button.GetComponent<Image>().color = color;
                 button.GetComponent<Button>().onClick.AddListener(() => _eventBus.OnMonkeyFurColorSelected.RaiseEvent(null, new MonkeyColorSelectedArgs(color)));
             }
-            _hatData.Downloaded += (sender, e) => CreateHatButtons();
+            _started = true;
+            if (_hatDataArrived)
+            {
+                CreateHatButtons();
+            }
         }
 
+        /// <summary>
+        /// Makes the hat buttons if the widget has been shown before; otherwise only notes the arrival, and Start makes
+        /// them.
+        /// </summary>
+        private void OnHatDataDownloaded()
+        {
+            _hatDataArrived = true;
+            if (_started)
+            {
+                CreateHatButtons();
+            }
+        }
+
+        /// <summary>Makes a button for each hat of the hat store data that has none yet.</summary>
         private void CreateHatButtons()
         {
             foreach (var hat in _assetLoader.DeserializeLocalFile<List<ItemData>>(_assetLoader.HatStoreDataPath))
             {
+                if (!_hatsWithButton.Add(hat.Name))
+                {
+                    continue;
+                }
                 var button = CreateButton(_assetLoader.MonkeyCustomizerHatButtonPrefab, "HatButtons", hat.Name);
                 _instantiator.AddComponent<MonkeyCustomizerHatButton>(button).InitializeButton(hat);
             }
